When a tile is moved in the 15 puzzle it appears to jump to its new cell. The slide is carried out in one go inside the key handler, with no time between steps, so the player never sees it and the window can do nothing else meanwhile. Tiles should visibly glide into the gap, taking about the same short time at any board size, while the window stays responsive. Fast key presses must not be lost or leave tiles out of place. The win message should come up only after the last tile has come to rest.

The animation exists in name only. AnimatePanel works out a direction and then spins in a while loop, assigning control.Location over and over until it matches newLocation. Nothing in that loop waits, and it runs on the UI thread inside the key handler, so the whole journey is over before the player can follow it. The comment above the loop already admits that the steps are not painted one by one and that input waits until the move ends.

A concrete move shows it. Take a tile at X 64 that has to reach X 1, which is what a cell width of 61 plus a gap of 2 gives. The present loop subtracts 2 per pass, makes 31 such passes down to X 2, and then cuts the last one to a single pixel. That is 32 assignments back to back. A tile twice as wide would need roughly twice as many, so even if each pass were made to wait, the duration would depend on the size of the board.

The simplest repair would be a sleep or a forced repaint inside the loop. I reject that because it makes the second half of the problem worse: the UI thread would be held for the full length of the slide. Pumping messages from inside the loop would let a key press re-enter the handler before CurrentState has been replaced, which is asking for trouble. A Windows Forms timer fits better. It ticks on the UI thread, so no locking is needed, and between ticks the window is free.

I also prefer a fixed number of steps to a fixed number of pixels. With ANIMATION_STEPS at 8 and an interval of 15 milliseconds, a slide is nominally 120 milliseconds whatever the cell size; the real figure is probably a little longer because the timer is coarse. Each position is computed from the start and target points rather than added to the previous one, so rounding does not accumulate.

For the same tile going from X 64 to X 1, the distance is -63. The first tick puts it at 64 plus -63 * 1 / 8, which integer division makes 57. The fourth puts it at 33, the seventh at 9, and the eighth goes through FinishSlide, which assigns the target itself, X 1. The landing is therefore exact by construction and does not rely on the division coming out even. Y stays where it is throughout, since its distance is 0.

Once the slide outlives the key handler, the order of things matters. I keep committing CurrentState straight away, in the same handler call that starts the slide. The board logic is then always ahead of the picture, never behind it, and the next key press is judged against the right position. Deferring the commit until the tile lands would force me either to ignore keys during a slide or to queue them, and both are worse for a quick player.

That leaves the case of a second key arriving while a tile is still gliding. UpdatePanels computes its target relative to c.Location, so if the same label were caught halfway, say at X 33 when the player presses the opposite arrow, the new target would be 33 plus 63, or 96, instead of 64. The tile would end up between cells. Calling FinishSlide at the top of UpdatePanels closes that: the running tile is put on its target first, and only then is any offset measured. No press is lost and no tile drifts.

The win path needs the most care. Today each of the four arrow branches sets GameOn to false and calls WinScreen directly, which opens a message box. If that stayed, the box would appear while the last tile had barely left its cell. I want GameOn to go off at once, so that no further key moves a solved board, but the message has to wait for the landing. A winPending flag set in the handler and read by the tick does that.

Because the four branches differ only in the blank's direction, the neighbour offset and the tile's direction, changing the win path would mean making the same alteration four times. I fold them into one MoveTile method and let KeyPressedUp choose the arguments with a switch on KeyData. The mapping has to stay exactly as it is: Left moves the blank right and takes the tile at column plus 1, Right takes column minus 1, Up takes row plus 1, Down takes row minus 1. Comparing the full KeyData also keeps arrows with a modifier held down ignored, as they are now.

There is a short window between the winning key and the message in which a mouse click can arrive. A left click calls NewGame, which would shuffle the board and then have the old win message pop up over it. Until now the modal box ruled that out. I restore the same guarantee by having ControlMouseClick return early while winPending is set. Clicks during an ordinary slide still go through.

Labels can also disappear under a running slide. RemoveAllControls is the method that clears them, and a resize or a new game probably goes through it, so it drops the reference to the moving tile. I deliberately do not stop the timer there. If the window is resized during the winning slide, the next tick finds no tile, stops the timer through FinishSlide and still shows the message. Stopping the timer in RemoveAllControls would leave winPending set for good, with every click swallowed. The rebuilt labels should come from the committed state, which is worth checking by hand.

The timer has to go away with the control. The owning form calls Dispose on the board when it is finished with it, and a tick after that would act on a dead control, so Dispose releases the timer before the labels are removed. I do it only when disposing is true, since a managed component should not be touched from a finalizer.

For the caller, the signature of KeyPressedUp is the same, and the form simply forwards its KeyUp event to it. What does differ is timing: on a winning move the method now returns before the message is shown, with CurrentState and GameOn already updated. The forwarding handler does nothing after the call, so nothing there depends on the old blocking behaviour.

A test needs a message loop to see the ticks. It should pin down that a tile lands on its exact target after one slide, that two opposite arrows in quick succession bring the same label back to its starting point, that CurrentState is updated as soon as KeyPressedUp returns, and that a winning move turns GameOn off immediately but shows the message only once, after the landing. Resizing during that last slide is the case I would try first by hand.

@@ -51,9 +51,33 @@
         /// </summary>
         private int H_SIZE = 30;
         /// <summary>
-        /// Sets the animation speed of an action.
-        /// </summary>
-        private int ANIMATION_SPEED = 2;
+        /// Sets the number of steps a tile takes to slide into the gap.
+        /// </summary>
+        private int ANIMATION_STEPS = 8;
+        /// <summary>
+        /// Sets the time between two steps of a slide, in milliseconds.
+        /// </summary>
+        private int ANIMATION_INTERVAL = 15;
+        /// <summary>
+        /// Drives the slide of a tile, one step per tick.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer slideTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The tile that is sliding right now, or null if none is.
+        /// </summary>
+        private Control slidingTile = null;
+        /// <summary>
+        /// Where the current slide begins and where it ends.
+        /// </summary>
+        private Point slideStart, slideTarget;
+        /// <summary>
+        /// The number of steps the current slide has made.
+        /// </summary>
+        private int slideStep = 0;
+        /// <summary>
+        /// If set to true, the game is won but the player has not been told yet.
+        /// </summary>
+        private bool winPending = false;
         /// <summary>
         /// Default constructor for this puzzle.
         /// It'll set up the drawing scheme and set up boolean
@@ -65,6 +89,8 @@
                           ControlStyles.AllPaintingInWmPaint |
                           ControlStyles.OptimizedDoubleBuffer, true);
             this.UpdateStyles();
+            slideTimer.Interval = ANIMATION_INTERVAL;
+            slideTimer.Tick += SlideTimer_Tick;
             CurrentState = GoalState();
             goal = GoalState();
             GameOn = false;
@@ -74,82 +100,60 @@
         /// </summary>
         public void KeyPressedUp(KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Left && GameOn) // Move left
-            {
-                // The arrow names the way the tile travels, so the blank moves the opposite way; a
-                // Left press pulls the tile to the right of the blank into the gap.
-                Puzzle15State tmp = MoveBlank(CurrentState, "right");
-                // An unchanged state means the blank sits on the edge in that direction, so
-                // nothing is animated or committed.
-                if (!tmp.Equals(CurrentState))
-                {
-                    // The blank is read from the old state before CurrentState is replaced, since
-                    // the tile to move is the blank's neighbour at that moment.
-                    int[] x = FindBlankLocation(CurrentState.State);
-                    int tileValue = GetValueAtPosition(x[0], x[1] + 1);
-                    UpdatePanels("left", tileValue);
-                    // The label is animated first and the state is committed after, so both end
-                    // with the tile in the old blank cell.
-                    CurrentState = tmp;
-                    // Turning GameOn off before the message stops further keys from moving tiles
-                    // on a solved board.
-                    if (IsGoalState())
-                    {
-                        GameOn = false;
-                        WinScreen();
-                    }
-                }
-            }
-            else if (e.KeyData == Keys.Right && GameOn) // Move Right
-            {
-                // Right arrow pulls the tile to the left of the blank, so the blank moves left.
-                Puzzle15State tmp = MoveBlank(CurrentState, "left");
-                if (!tmp.Equals(CurrentState))
-                {
-                    int[] x = FindBlankLocation(CurrentState.State);
-                    int tileVal = GetValueAtPosition(x[0], x[1] - 1);
-                    UpdatePanels("right", tileVal);
-                    CurrentState = tmp;
-                    if (IsGoalState())
-                    {
-                        GameOn = false;
-                        WinScreen();
-                    }
-                }
-            }
-            else if (e.KeyData == Keys.Up && GameOn) // Move Up
-            {
-                // Up arrow pulls the tile below the blank, so the blank moves down.
-                Puzzle15State tmp = MoveBlank(CurrentState, "down");
-                if (!tmp.Equals(CurrentState))
-                {
-                    int[] x = FindBlankLocation(CurrentState.State);
-                    int tileVal = GetValueAtPosition(x[0] + 1, x[1]);
-                    UpdatePanels("up", tileVal);
-                    CurrentState = tmp;
-                    if (IsGoalState())
-                    {
-                        GameOn = false;
-                        WinScreen();
-                    }
-                }
-            }
-            else if (e.KeyData == Keys.Down && GameOn) // Move Down
-            {
-                // Down arrow pulls the tile above the blank, so the blank moves up.
-                Puzzle15State tmp = MoveBlank(CurrentState, "up");
-                if (!tmp.Equals(CurrentState))
-                {
-                    int[] x = FindBlankLocation(CurrentState.State);
-                    int tileVal = GetValueAtPosition(x[0] - 1, x[1]);
-                    UpdatePanels("down", tileVal);
-                    CurrentState = tmp;
-                    if (IsGoalState())
-                    {
-                        GameOn = false;
-                        WinScreen();
-                    }
-                }
+            if (!GameOn)
+            {
+                return;
+            }
+            // The arrow names the way the tile travels, so the blank moves the opposite way; a
+            // Left press pulls the tile to the right of the blank into the gap.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    MoveTile("left", "right", 0, 1);
+                    break;
+                case Keys.Right:
+                    MoveTile("right", "left", 0, -1);
+                    break;
+                case Keys.Up:
+                    MoveTile("up", "down", 1, 0);
+                    break;
+                case Keys.Down:
+                    MoveTile("down", "up", -1, 0);
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Moves the tile next to the blank into the gap.
+        /// </summary>
+        /// <param name="tileAction">The way the tile travels</param>
+        /// <param name="blankAction">The way the blank travels</param>
+        /// <param name="rowOffset">Row of the tile, counted from the blank</param>
+        /// <param name="columnOffset">Column of the tile, counted from the blank</param>
+        private void MoveTile(string tileAction, string blankAction, int rowOffset, int columnOffset)
+        {
+            Puzzle15State tmp = MoveBlank(CurrentState, blankAction);
+            // An unchanged state means the blank sits on the edge in that direction, so
+            // nothing is animated or committed.
+            if (tmp.Equals(CurrentState))
+            {
+                return;
+            }
+            // The blank is read from the old state before CurrentState is replaced, since
+            // the tile to move is the blank's neighbour at that moment.
+            int[] x = FindBlankLocation(CurrentState.State);
+            int tileValue = GetValueAtPosition(x[0] + rowOffset, x[1] + columnOffset);
+            UpdatePanels(tileAction, tileValue);
+            // The state is committed while the label is still sliding, so the next key is
+            // judged against the new position.
+            CurrentState = tmp;
+            // GameOn goes off at once to stop further keys from moving tiles on a solved
+            // board; the message waits until the last tile has landed.
+            if (IsGoalState())
+            {
+                GameOn = false;
+                winPending = true;
             }
         }
         /// <summary>
@@ -208,6 +212,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The timer goes first so that no tick can reach a disposed board.
+            if (disposing)
+            {
+                slideTimer.Dispose();
+            }
             // Labels are unhooked and disposed here before the base class tears down the control.
             RemoveAllControls();
             base.Dispose(disposing);
@@ -268,6 +277,9 @@
         /// </summary>
         private void RemoveAllControls()
         {
+            // A sliding tile is removed with the others, so the slide lets go of it. The timer is
+            // not stopped here, since its next tick may still have to show the win message.
+            slidingTile = null;
             // The loop stops at the first control that is not a Label; Clear then removes the rest
             // without disposing them.
             while (Controls.Count > 0)
@@ -319,6 +331,11 @@
         /// </summary>
         private void ControlMouseClick(MouseEventArgs e)
         {
+            // The winning tile is still sliding; a new game has to wait for the message.
+            if (winPending)
+            {
+                return;
+            }
             if (e.Button == MouseButtons.Left)
             {
                 NewGame();
@@ -533,6 +550,7 @@
         /// </summary>
         private void WinScreen()
         {
+            winPending = false;
             TelneRel.Forms.MessageBox.Show("You Win!!!", "Puzzle15", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         /// <summary>
@@ -543,12 +561,15 @@
         /// <param name="tileValue">The number on the tile</param>
         private void UpdatePanels(string action, int tileValue)
         {
+            // The targets below are measured from where the label is, so a tile that is still
+            // sliding is put in its cell first.
+            FinishSlide();
             // Find returns an empty array if no label has this name, and indexing it then throws.
             Control c = this.Controls.Find(tileValue.ToString(), true)[0];
             switch (action)
             {
                 case "left":
-                    // One step moves the tile a full cell plus the gap between cells.
+                    // One move takes the tile a full cell plus the gap between cells.
                     AnimatePanel(c, new Point(c.Location.X - (W_SIZE + PADDING), c.Location.Y));
                     break;
                 case "right":
@@ -565,56 +586,49 @@
             }
         }
         /// <summary>
-        /// The animation itself.
+        /// Starts the animation; the timer then carries it out.
         /// </summary>
         /// <param name="control">The control that is to be moved</param>
         /// <param name="newLocation">The new location it should be in</param>
         private void AnimatePanel(Control control, Point newLocation)
         {
-            Point start = control.Location;
-            int animationSpeedX;
-            if (newLocation.X - start.X > 0)
-            {
-                animationSpeedX = ANIMATION_SPEED;
-            }
-            else if (newLocation.X - start.X < 0)
-            {
-                animationSpeedX = -1 * ANIMATION_SPEED;
-            }
-            else
-            {
-                animationSpeedX = 0;
-            }
-            int animationSpeedY;
-            if (newLocation.Y - start.Y > 0)
-            {
-                animationSpeedY = ANIMATION_SPEED;
-            }
-            else if (newLocation.Y - start.Y < 0)
-            {
-                animationSpeedY = -1 * ANIMATION_SPEED;
-            }
-            else
-            {
-                animationSpeedY = 0;
-            }
-            // The loop runs on the UI thread with no delay, so the steps are not painted one by
-            // one and input waits until the move ends.
-            while ((control.Location.X != newLocation.X) | (control.Location.Y != newLocation.Y))
-            {
-                int animationOldXRemaining = newLocation.X - control.Location.X;
-                if (Math.Abs(animationOldXRemaining) < ANIMATION_SPEED)
-                {
-                    // The final step is cut to what is left so the tile lands on the target rather
-                    // than past it.
-                    animationSpeedX = animationOldXRemaining;
-                }
-                int animationOldYRemaining = newLocation.Y - control.Location.Y;
-                if (Math.Abs(animationOldYRemaining) < ANIMATION_SPEED)
-                {
-                    animationSpeedY = animationOldYRemaining;
-                }
-                control.Location = new Point(control.Location.X + animationSpeedX, control.Location.Y + animationSpeedY);
+            slidingTile = control;
+            slideStart = control.Location;
+            slideTarget = newLocation;
+            slideStep = 0;
+            slideTimer.Start();
+        }
+        /// <summary>
+        /// Handles one step of the slide, and the win message once the tile has landed.
+        /// </summary>
+        private void SlideTimer_Tick(object sender, EventArgs e)
+        {
+            if (slidingTile != null && slideStep < ANIMATION_STEPS - 1)
+            {
+                slideStep++;
+                // Every position is worked out from the start, so rounding does not add up.
+                int locX = slideStart.X + (slideTarget.X - slideStart.X) * slideStep / ANIMATION_STEPS;
+                int locY = slideStart.Y + (slideTarget.Y - slideStart.Y) * slideStep / ANIMATION_STEPS;
+                slidingTile.Location = new Point(locX, locY);
+                return;
+            }
+            // The last step, or a tile that was removed on the way.
+            FinishSlide();
+            if (winPending)
+            {
+                WinScreen();
+            }
+        }
+        /// <summary>
+        /// Ends the current slide, if any, with the tile exactly on its target.
+        /// </summary>
+        private void FinishSlide()
+        {
+            slideTimer.Stop();
+            if (slidingTile != null)
+            {
+                slidingTile.Location = slideTarget;
+                slidingTile = null;
             }
         }
         /// <summary>
